Squiggles take their width directly from the bounds of the text they mark. A tag on an empty position, such as a missing token at the end of a line, gets no width at all, and one on a very thin character gets only a pixel or two, so the problem it reports is easily missed. Every squiggle should be long enough to notice, in proportion to the text size, while squiggles that are already long enough keep their present extent. In print, where nobody can scroll, such a short squiggle at the right edge of the text area should still appear on the page.

The present AddAdornment copies textBounds.Rect into a local and hands it to the adornment layer unchanged. Whatever width the text has is the width the squiggle gets. That is right for a misspelled word, but it fails for a tag that covers no characters: the rectangle is zero pixels wide, and the later drawing code builds its bounds from o.Size.Width, so nothing restores a usable length. A tag on a thin glyph in a proportional font has a milder form of the same trouble, with a mark of two or three pixels that hardly reads as a squiggle.

The need is for a lower limit on the width. A fixed number of pixels is not enough by itself, because the same six pixels that look reasonable under small text are a speck under large or zoomed text. The text bounds carry a height, which grows with the font, so I derive the limit from that: one third of the height, with a floor of six pixels for very small text. A third is deliberately modest. Characters in common fixed-width fonts are usually wider than that, so ordinary single-character squiggles should keep the size they have now.

I apply the limit when the adornment is added, not when it is drawn. Widening only at draw time would be a smaller intrusion, but the layer would then hold a rectangle narrower than what ends up on screen. The layer probably uses the stored bounds to decide what to repaint, and a squiggle painting outside them could leave remnants after an edit. Storing the widened rectangle keeps the two in agreement, and the draw method picks up the new size through o.Size without further work.

The extra length goes to the right. The left edge is where the tagged position is, so moving it would point the reader at the wrong character. At the end of a line the extension falls into empty space, and in the middle of a line it runs under the beginning of the next character, which is an acceptable hint for something missing at that spot. The snapshot range passed to the layer is untouched, so only the visual extent changes and range tracking works from the same range as before.

An example on screen: a tag on an empty position has a rectangle at X 120 with width 0 and height 18. Under the present lines it is stored with width 0, and with the text area at X 40 and no scrolling the draw rectangle runs from 160 to 160. Under the new lines the limit is the larger of 6 and 18 / 3, so the width becomes 6 and the squiggle runs from 160 to 166. At height 36 the limit is 12. A word 45 pixels wide at height 18 is well above the limit and keeps its 45 pixels.

Printing needs one more step. On screen a squiggle that runs past the right edge can be scrolled into view, but a page cannot. Take a printed text area that starts at X 50 and is 600 wide, so its right edge is 650, and an empty position at location 600. The present draw rectangle starts at 650 with no width, and if the clip region ends at 650 too, IntersectsWith rejects it. Widening alone gives 650 to 656, which is rejected just the same. So for a printer view I move the rectangle left until it ends at the edge, giving 644 to 650, before the clip test happens.

That move has to be narrow in scope. A squiggle wider than the limit has the extent of its own text, and shifting it would put it under the wrong characters, so it is returned as it is. One that starts beyond the right edge probably belongs to text that is cut off as well, and dragging it onto the page would mark something unrelated. If the text area were narrower than the squiggle, the left edge of the area wins. A naturally narrow squiggle that overhangs the edge is moved too; the shift is never more than its own small width, and I accept that.

I leave the on-screen case out of this on purpose. Moving the mark at draw time there would bring back the mismatch between stored and painted bounds that I avoid by widening early. A page is presumably painted whole, so the concern does not arise for a printer view.

Nothing that callers touch changes shape. Another file of the project declares an AddAdornment override with the same parameter types, and instances are made by passing a view to the constructor; both stay compatible, since the additions are private. One point to check is a tag that spans several lines and ends at the very start of the last one. If the base class passes a zero-width piece for that line, it now gets a short squiggle too, and the right place to skip it would probably be where the pieces are produced.

Tests should pin the stored rectangle for widths 0, 5, 6 and 45 at height 18, expecting 6, 6, 6 and 45, with X unchanged each time, and width 0 at height 36 expecting 12. For a printer view they should cover a short squiggle starting exactly at the right edge, one starting a pixel beyond it, and a long one crossing it, where only the first moves. The same short squiggle in an ordinary view should stay where its text position puts it.

@@ -12,8 +12,21 @@
 	/// <summary>
 	/// Provides the management of squiggle line adornments.
 	/// </summary>
+	/// <remarks>
+	/// Squiggles for empty or very narrow text ranges are lengthened so that they can still be noticed.
+	/// </remarks>
 	internal partial class SquiggleLineAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag>
 	{
+		/// <summary>
+		/// The width, in pixels, that a squiggle has at least, however small the text is.
+		/// </summary>
+		private const int MinimumWidthFloor = 6;
+
+		/// <summary>
+		/// The number by which the text height is divided to get the minimum squiggle width.
+		/// </summary>
+		private const int MinimumWidthHeightDivisor = 3;
+
 		/// <summary>
 		/// Adds an adornment.
 		/// </summary>
@@ -21,6 +34,9 @@
 		/// <param name="textViewLine">An <see cref="ITextViewLine"/> instance that represents the view aspects of the line.</param>
 		/// <param name="squiggleTag">The tag and snapshot range for which to draw adornments.</param>
 		/// <param name="textBounds">A <see cref="TextBounds"/> instance that identifies the bounding box of the word.</param>
+		/// <remarks>
+		/// The adornment can be wider than the text bounds when those are too narrow for a recognizable squiggle.
+		/// </remarks>
 		protected override void AddAdornment(AdornmentChangeReason reason, ITextViewLine textViewLine, TagSnapshotRange<ISquiggleTag> squiggleTag, TextBounds textBounds)
 		{
 			// When inactive, no squiggle adornment is created at all, so an inactive manager never
@@ -34,8 +50,23 @@
 				throw new ArgumentNullException("squiggleTag");
 
 			var rect = textBounds.Rect;
+			// Extend to the right only, so that the squiggle still starts at the tagged position. The
+			// widened bounds are stored in the layer, so they match what is drawn later.
+			rect.Width = Math.Max(rect.Width, GetMinimumWidth(rect.Height));
+
 			// Default tracking keeps the adornment's range following edits and undo/redo.
 			this.AdornmentLayer.AddAdornment(reason, new DrawAdornmentCallback(this.OnDrawAdornment), rect, squiggleTag.Tag, textViewLine, squiggleTag.SnapshotRange, TextRangeTrackingModes.Default);
+		}
+
+		/// <summary>
+		/// Returns the smallest width at which a squiggle is noticeable for text of the specified height.
+		/// </summary>
+		/// <param name="textHeight">The height of the text bounds, in pixels.</param>
+		/// <returns>The smallest squiggle width, in pixels.</returns>
+		private static int GetMinimumWidth(int textHeight)
+		{
+			// Following the text height keeps the squiggle in proportion to the font size.
+			return Math.Max(MinimumWidthFloor, textHeight / MinimumWidthHeightDivisor);
 		}
 
 		/// <summary>
@@ -50,6 +81,10 @@
 			// The location is stored in text-area coordinates and converted to draw coordinates by
 			// adding the text area origin and subtracting the horizontal scroll.
 			var drawBounds = new Rectangle(drawContext.TextAreaBounds.X + o.Location.X - view.ScrollState.HorizontalAmount, drawContext.TextAreaBounds.Y + o.Location.Y, o.Size.Width, o.Size.Height);
+			// A printed page cannot be scrolled, so a short squiggle at the right edge is moved into view.
+			if (view is IPrinterView)
+				drawBounds = KeepInsideTextArea(drawBounds, drawContext.TextAreaBounds);
+
 			// Squiggles outside the clip region are skipped.
 			if (drawContext.ClipBounds.IntersectsWith(drawBounds))
 			{
@@ -80,6 +115,26 @@
 		}
 
 		/// <summary>
+		/// Moves a squiggle of minimum width that crosses the right edge of the text area back inside it.
+		/// </summary>
+		/// <param name="drawBounds">The bounds of the squiggle, in draw coordinates.</param>
+		/// <param name="textAreaBounds">The bounds of the text area, in draw coordinates.</param>
+		/// <returns>The bounds at which to draw the squiggle.</returns>
+		private static Rectangle KeepInsideTextArea(Rectangle drawBounds, Rectangle textAreaBounds)
+		{
+			// A longer squiggle has the extent of its text and must stay below that text.
+			if (drawBounds.Width > GetMinimumWidth(drawBounds.Height))
+				return drawBounds;
+
+			// A squiggle that starts past the edge is left there, and one that fits needs no move.
+			if ((drawBounds.X > textAreaBounds.Right) || (drawBounds.Right <= textAreaBounds.Right))
+				return drawBounds;
+
+			drawBounds.X = Math.Max(textAreaBounds.X, textAreaBounds.Right - drawBounds.Width);
+			return drawBounds;
+		}
+
+		/// <summary>
 		/// Performs operations necessary to update printing-related features.
 		/// </summary>
 		private void UpdatePrinting()
